The boundary center markup lands in the wrong place when the visited points are unevenly spread along the picked edges. A side that carries more points, or a corner that is visited twice, pulls the center towards itself. The center should depend only on the shape of the outline, treated as closed, and not on how densely it is sampled. The drawn boundary should stay as it is.

CreateMarkup hands the model the full list of visited points and, as the marked center, the result of calling Centroid on those same points. That call receives only points, with nothing about the distance between them, so it is probably a plain average; the square example in the comment above it fits that. An average of points is the center of a boundary only when the points are spread evenly. Curved edges probably contribute many more points than straight ones, and a chain that returns to its start may well list that corner twice.

Take the square from the comment, with corners (0,0), (4,0), (4,4) and (0,4). Four points average to (2,2), which is right. If the chain ends by visiting (0,0) again, the five points average to (1.6,1.6). If instead the bottom side also carries (1,0), (2,0) and (3,0), the seven points average to (2, 8/7), well below the middle. The outline is the same square in all three cases, so the marked center should not move.

I considered dropping repeated points before averaging. That cures the doubled corner but leaves the densely sampled side wrong, and it relies on exact equality between coordinates that may differ by rounding. Weighting each segment's midpoint by the segment's length deals with both: a repeated point adds a segment of zero or almost zero length, and splitting a side into pieces leaves its total contribution unchanged. For the square, each side contributes a length of 4, and the weighted sum gives (2,2) for all three lists.

The segment from the last point back to the first has to be included. Without it, the four-corner list would describe only three sides and the center would move to (8/3, 2), breaking the documented example. When the chain already returns to its start, that extra segment has no length and does no harm. The consequence is that an open chain is measured as if a straight line closed it. That suits a boundary, and two points still give their midpoint, but an uneven open chain gets a slightly different center than before. If every point coincides, or there are no points, the total length is zero and there is nothing to divide by, so I keep the existing Centroid call for that case.

I accumulate in double, since the points appear to be HPS points with float coordinates, and convert back through the same ToPoint3D call. The list passed for drawing, the initial point and the scale are untouched. The views activate this operator by its type alone, so nothing changes for them. A test should pin the three square lists to (2,2), two points to their midpoint, and a list of identical points to that point. The comments that describe the center as the centroid of the visited points need to change with it.

@@ -1,8 +1,8 @@
 /*
- * Places a boundary-center markup at the centroid of the points visited along a chain of picked
- * edges. The constructor sets up an edge-sequence selection that can reach into assemblies and
+ * Places a boundary-center markup at the length-weighted center of the outline through a chain of
+ * picked edges. The constructor sets up an edge-sequence selection that can reach into assemblies and
  * sub-assemblies and draws preview and reverse-path lines. CreateMarkup then reads the first edge
- * for the scale and builds the model from the visited points and their centroid.
+ * for the scale and builds the model from the visited points and the center of their outline.
  */
 using Caliburn.Micro;
 using HPS;
@@ -43,15 +43,50 @@
                 return null;
             }
 
-            // The visited points are passed in full for drawing the boundary, and their centroid
-            // is the marked center. For example, a square with corners (0,0), (4,0), (4,4) and
-            // (0,4) gives the centroid (2,2).
+            // The visited points are passed in full for drawing the boundary, and the center of
+            // their outline is the marked center. For example, a square with corners (0,0), (4,0),
+            // (4,4) and (0,4) gives the center (2,2).
             return BoundaryCenterByEdgesModel.Create(
                 InteractiveCanvas.GraphicsModel,
                 _selectedEdgesModel.VisitedPoints.ToPoint3Ds().ToList(),
-                _selectedEdgesModel.VisitedPoints.Centroid().ToPoint3D(),
+                GetOutlineCenter(),
                 initialPoint,
                 geometryData.Scale);
+        }
+
+        /// <summary>
+        /// Averages the segment midpoints of the closed outline, weighted by segment length, so that
+        /// densely sampled edges and repeated points do not pull the center towards themselves.
+        /// </summary>
+        private Point3D GetOutlineCenter()
+        {
+            Point[] points = _selectedEdgesModel.VisitedPoints.ToArray();
+            double totalLength = 0, x = 0, y = 0, z = 0;
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                // The last point connects back to the first; if they coincide, the length is zero.
+                Point start = points[i];
+                Point end = points[(i + 1) % points.Length];
+
+                double dx = (double)end.x - start.x;
+                double dy = (double)end.y - start.y;
+                double dz = (double)end.z - start.z;
+                double length = System.Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+                totalLength += length;
+                x += length * (start.x + dx / 2);
+                y += length * (start.y + dy / 2);
+                z += length * (start.z + dz / 2);
+            }
+
+            // Without any length there is nothing to weight by.
+            if (totalLength <= 0)
+            {
+                return _selectedEdgesModel.VisitedPoints.Centroid().ToPoint3D();
+            }
+
+            return new Point((float)(x / totalLength), (float)(y / totalLength), (float)(z / totalLength)).ToPoint3D();
         }
 
         public BoundaryCenterByEdgesOperator(IEventAggregator events, TInteractiveCanvas interactiveCanvas)
